The ELSD lamp button and the lamp command judge the instrument's status in two different ways. The toolbar refuses to let the lamp be switched when it reports an error or the instrument is held exclusively. The command reads an error as "off", still asks the user, and on confirmation sends "lamp on". It also ignores exclusivity. A status that lacks the lamp or exclusivity element makes the toolbar throw, and the button keeps whatever state it had. Both paths should apply one set of rules, and an incomplete status should leave the lamp button visibly blocked.

The class has two places that interpret the ELSD status XML, and they disagree. SetLampControl reads the Lamp element and compares it against the localized on caption and the localized error caption. It reads IsExclusive as the exact text true. It enables the ELSD_SetLamp button only when the instrument is online, not exclusive and not in error. SetLamp, the action behind that button, compares the Lamp text only against the on caption. Its own comment admits that an error state reads as off, so a confirmed prompt asks the remote to turn the lamp on. It never looks at IsExclusive at all.

That gap matters because the toolbar state is only as fresh as the last status update. Suppose the lamp goes into error, or another client takes exclusive control, between that update and the click. SetLamp then happily prompts and sends a command that the toolbar logic would never have allowed. Take a status whose Lamp text is the error caption and whose IsExclusive is false. Today SetLamp computes lampIsOn as false and builds the prompt with the ELSDControlPanel_SetLampOff string. On Yes it calls iRemote.SetLamp(true). Switching on a lamp that reports an error is exactly what the toolbar tries to prevent.

The second weakness is how both methods treat an incomplete status. SetLampControl indexes XmlStatusRoot["Lamp"] and XmlStatusRoot["IsExclusive"], SetLamp indexes its root's ["Lamp"], and both call InnerText directly. A missing element makes the indexer return null, and InnerText then throws. In SetLampControl the catch logs the exception and returns before EnableButton or SetButtonImage runs, so the button keeps whatever enabled flag and image it had from the previous status. If that was "enabled, image 0", the user sees a live button for an instrument whose state is unknown. A null root behaves the same way. In SetLamp the same throw happens to stop the prompt, but only by accident, and the only trace is a logged NullReferenceException.

I want one interpretation of the status that both methods share. I will add a small private enum for the lamp state: Unknown when the root or the Lamp element is missing, Error for the error caption, On for the on caption, and Off for any other text. A reader function produces it. The error caption is checked before the on caption, which matches the current precedence in SetLampControl, where lampHasError wins over lampIsOn. A second reader returns the exclusive flag. It keeps the case-sensitive compare against true and treats a missing element or a null root as exclusive. A third private function combines the state, the exclusive flag and an offline flag into the single "may the lamp be switched" answer. The answer is yes only when the instrument is online, the state is neither Unknown nor Error, and the instrument is not exclusive.

Treating a missing IsExclusive as exclusive is deliberate. If the status does not say who owns the instrument, the safe reading is that we must not touch the lamp. The alternative, reading a missing element as "not exclusive", would quietly enable the button for statuses that today cannot even get through SetLampControl. Neither reading breaks a working case, because any status without that element already fails in SetLampControl today.

I could also have kept the two methods separate and just added an error check to SetLamp. But the code already shows how the two copies drifted apart: one checks error and exclusivity, the other checks neither. A third hand-written comparison would drift again. Putting the parsing, including the resolver-less XmlDocument loading that SetLamp does inline, into private helpers keeps the secure load settings in one place. It also makes SetLamp and SetLampControl read the same fields the same way. The helpers stay private and the public signatures stay unchanged, so the three forms that call SetLampControl, SetLamp and AutoZero compile and behave as before for a well-formed status that allows the lamp to be switched.

In SetLamp, the new flow loads the root through the helper and reads the lamp state. It returns without a prompt when setting is not allowed. Offline is passed as false there, because the method has no offline flag, and the remote call itself is the place where an offline instrument fails. When setting is allowed, lampIsOn is simply the On state, and the prompt and the SetLamp(!lampIsOn) call stay exactly as they are. Returning early inside the try is fine; nothing after the if needs to run. I do not show a message in the blocked case. The toolbar will disable the button at the next status update, and adding a new dialog would need new resource strings that the file does not have.

The comment above lampIsOn currently says an error reads as off and confirming would request the lamp on. That is no longer true and has to be rewritten: the error and unknown cases never reach that line now. The comment in the catch block of SetLamp says a missing Lamp element makes InnerText throw. That is also no longer true and should instead name what can still land there, such as XML that does not parse or a failing remote call.

In SetLampControl the body shrinks to reading the state and the exclusive flag through the helpers and computing enableLampSetting through the shared rule. The three-way image choice stays in place unchanged: error gives a disabled button with image 2, any other blocked case gives a disabled button with image 1, and an enabled button gets 1 for on and 0 otherwise. The explanatory comment above that choice needs one more sentence, because a missing Lamp element, a missing IsExclusive element or a null root now lands in the blocked branch with image 1 instead of throwing. The parameter doc for XmlStatusRoot currently just repeats its name; I will say there which elements are read and what a missing one means. The file header comment describes SetLamp as reading the lamp state and then sending the opposite state, and that needs to mention the new refusal.

Now the examples under the new lines. The error status from above (Lamp is the error caption, IsExclusive is false) gives Error from the reader. IsLampSettingAllowed returns false, and SetLamp returns with no dialog and no remote call. In SetLampControl the same status still takes the lampHasError branch: disabled, image 2, exactly as today. A status with Lamp equal to the on caption but no IsExclusive element reads as On plus exclusive. SetLampControl disables the button and sets image 1, where today it throws and leaves the button untouched. SetLamp returns without prompting, where today it would prompt and send SetLamp(false). An ordinary online status with the on caption and IsExclusive true reads as blocked in both places. SetLampControl gives disabled with image 1, same as today. SetLamp now refuses, where it used to prompt.

For a normal online status with the lamp on and IsExclusive false, nothing changes. SetLampControl enables the button with image 1, and SetLamp prompts with the on wording and, on Yes, sends SetLamp(false). With the lamp text anything other than the two captions, the state is Off: the button is enabled with image 0, and the prompt offers to turn the lamp on, also as today.

Edge cases worth pinning down in tests: the error and on captions being equal strings, where Error must win as it does now; a null XmlStatusRoot, which should now produce a disabled button with image 1 rather than a logged exception; and IsExclusive with text True in another case, which must still read as not exclusive because the compare stays case-sensitive. Resources.GetICSEnumeration can still throw inside the readers; both public methods keep their catch blocks, so such failures are still logged and never rethrown. AutoZero is not part of this and stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for an ELSD instrument. SetLamp reads the lamp state from the remote status XML,
- * asks the user to confirm switching it, and then sends the opposite state. SetLampControl turns a
+ * Static helpers for an ELSD instrument. SetLamp reads the lamp state and the exclusive flag from
+ * the remote status XML; when the lamp may be switched it asks the user to confirm and then sends
+ * the opposite state, otherwise it does nothing. SetLampControl applies the same rule to turn a
  * status XML root into the enabled flag and image index of the toolbar's ELSD_SetLamp button.
  * AutoZero forwards an autozero request. Each method catches any exception and writes it to
  * TraceLog instead of rethrowing, so callers get no failure signal.
@@ -27,6 +28,73 @@
     {
     }
     #endregion Construction
+
+    #region Lamp status
+    /// <summary>
+    /// Lamp state as reported by the Lamp element of the ELSD status XML.
+    /// </summary>
+    private enum LampState
+    {
+      /// <summary>The root or the Lamp element is missing, so the state is not known.</summary>
+      Unknown,
+      /// <summary>Any text other than the on or error caption.</summary>
+      Off,
+      /// <summary>The text matches the localized on caption.</summary>
+      On,
+      /// <summary>The text matches the localized error caption.</summary>
+      Error
+    }
+
+    /// <summary>
+    /// Parses the status XML and returns its root element.
+    /// </summary>
+    private static XmlNode LoadStatusRoot(string xml)
+    {
+      XmlDocument XMLDoc = new XmlDocument();
+      // A null resolver stops the loader from fetching external DTDs or entities that
+      // the status XML refers to.
+      XMLDoc.XmlResolver = null;
+      XMLDoc.LoadXml(xml);
+      return XMLDoc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Reads the lamp state from a status root. The error caption is tested before the on caption.
+    /// </summary>
+    private static LampState ReadLampState(XmlNode statusRoot)
+    {
+      if(statusRoot == null) return LampState.Unknown;
+      XmlElement lampNode = statusRoot["Lamp"];
+      if(lampNode == null) return LampState.Unknown;
+
+      string powerState = lampNode.InnerText;
+      if(powerState == Resources.GetICSEnumeration("tLampState", "LampError_2")) return LampState.Error;
+      if(powerState == Resources.GetICSEnumeration("tLampState", "LampOn_1")) return LampState.On;
+      return LampState.Off;
+    }
+
+    /// <summary>
+    /// Reads the exclusive flag from a status root.
+    /// </summary>
+    private static bool ReadIsExclusive(XmlNode statusRoot)
+    {
+      if(statusRoot == null) return true;
+      XmlElement exclusiveNode = statusRoot["IsExclusive"];
+      // Without the element the owner is not known, so the instrument counts as exclusive and the
+      // lamp is left alone. The compare is case-sensitive, so only the exact text true counts.
+      return exclusiveNode == null || exclusiveNode.InnerText == "true";
+    }
+
+    /// <summary>
+    /// The lamp may only be switched when online, the state is known, there is no error and
+    /// the instrument is not exclusive.
+    /// </summary>
+    private static bool IsLampSettingAllowed(LampState lampState, bool exclusive, bool isOffLine)
+    {
+      return !isOffLine && !exclusive && lampState != LampState.Unknown && lampState != LampState.Error;
+    }
+    #endregion Lamp status
+
     public static void SetLamp(IRemoteELSD iRemote)
     {
       try
@@ -34,21 +102,23 @@
         // A null remote skips everything, so no prompt is shown.
         if(iRemote != null)
         {
-          string XML = iRemote.ELSDStatusXml;
-			    XmlDocument XMLDoc = new XmlDocument();
-			    // A null resolver stops the loader from fetching external DTDs or entities that
-			    // the status XML refers to.
-			    XMLDoc.XmlResolver = null;
-			    XMLDoc.LoadXml(XML);
-			    XmlNode XMLRootNode = XMLDoc.DocumentElement;
+          XmlNode XMLRootNode = LoadStatusRoot(iRemote.ELSDStatusXml);
 
 			    //get the lamp info
-          string onCaption = Resources.GetICSEnumeration("tLampState", "LampOn_1");
-          string powerState = XMLRootNode["Lamp"].InnerText;
+          LampState lampState = ReadLampState(XMLRootNode);
+
+          // The status may have changed since the toolbar was last updated. A lamp in error, a
+          // lamp whose state is not reported, or an instrument held exclusively is left alone and
+          // no prompt is shown; the next status update disables the button. The offline case is
+          // left to the remote call.
+          if(!IsLampSettingAllowed(lampState, ReadIsExclusive(XMLRootNode), false))
+          {
+            return;
+          }
           
-          // Only an exact match with the localized on caption counts as on; any other text,
-          // including an error state, reads as off, so confirming would request the lamp on.
-          bool lampIsOn = powerState == onCaption;
+          // Only an exact match with the localized on caption counts as on; any other text that is
+          // not the error caption reads as off, so confirming requests the lamp on.
+          bool lampIsOn = lampState == LampState.On;
 
           DialogResult result = DallenorMessageBox.Show(String.Format(Resources.GetString("ELSDControlPanel_SetLampCaption"), lampIsOn ? Resources.GetString("ELSDControlPanel_SetLampOn") : Resources.GetString("ELSDControlPanel_SetLampOff")),
             Resources.GetString("ELSDControlPanel_SetLampPrompt"),
@@ -63,8 +133,7 @@
       }
       catch(Exception exception)
       {
-        // A missing Lamp element makes the indexer return null and InnerText throw; that exception
-        // also lands here and is only logged.
+        // Status XML that does not parse, or a failing remote call, lands here and is only logged.
         TraceLog.WriteException(exception);
       }
     }
@@ -79,7 +148,8 @@
     /// </summary>
     /// <param name="toolBar">toolbar</param>
     /// <param name="isOffLine">isOffLine</param>
-    /// <param name="XmlStatusRoot">XmlStatusRoot</param>
+    /// <param name="XmlStatusRoot">Status root; its Lamp and IsExclusive elements are read, and a
+    /// missing root or element blocks the lamp button.</param>
     /// <param name="instID">Instrument ID</param>
     public static void SetLampControl(ConsoleToolBar toolBar, bool isOffLine, XmlNode XmlStatusRoot, string instID)
     {
@@ -88,20 +158,19 @@
       try
       {
         //get the lamp info
-        string powerState = XmlStatusRoot["Lamp"].InnerText;
-        string onCaption = Resources.GetICSEnumeration("tLampState", "LampOn_1");
-        bool lampIsOn = (powerState == onCaption);
-        bool lampHasError = powerState == Resources.GetICSEnumeration("tLampState", "LampError_2");
-        // The compare is case-sensitive, so only the exact text true counts as exclusive.
-        bool exclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
-
-        // Only enable Lamp setting if not offline, no error and not exclusive
-        bool enableLampSetting = !isOffLine && !exclusive && !lampHasError;
+        LampState lampState = ReadLampState(XmlStatusRoot);
+        bool lampIsOn = lampState == LampState.On;
+        bool lampHasError = lampState == LampState.Error;
+        bool exclusive = ReadIsExclusive(XmlStatusRoot);
+
+        // Only enable Lamp setting if not offline, the state is known, no error and not exclusive
+        bool enableLampSetting = IsLampSettingAllowed(lampState, exclusive, isOffLine);
 
         // Error is tested first, so image 2 wins even when the instrument is offline or exclusive.
         // Otherwise a blocked button gets image 1, and an enabled one gets 1 when the lamp is on
         // and 0 when it is off. For example, online, not exclusive and lamp on gives an enabled
-        // button with image 1.
+        // button with image 1. A null root or a missing Lamp or IsExclusive element counts as
+        // blocked, so the button is disabled with image 1 instead of keeping its previous state.
         if (lampHasError)
         {
             // Disable lamp setting when there is a lamp error.
